The back-check list always shows pending surveys newest first. A back checker who wants to work through the oldest outstanding surveys has to scroll to the bottom every time, and cannot change that. The list should offer a way to switch between newest first and oldest first. Switching should reorder the surveys already on screen without fetching them again. The chosen order should also apply when the page reloads on a later appearance. The final-entry marker and the "surveys available" messages must stay correct after every switch.

Today `Load` clears `BackCheckSurveys` and asks `_surveyService.GetSurveysByBackCheckStatus` for the Pending surveys. It treats a null result as empty and adds the surveys in `OrderByDescending(s => s.CreatedOn)` order. It then flags `BackCheckSurveys.LastOrDefault()` with `IsLastEntry` and sets `BackCheckSurveyAvailable` from whether that entry exists. The order is fixed inside the foreach, so nothing outside `Load` can influence it. The page has no way to ask for anything other than newest first.

A back checker usually works a queue. The oldest pending survey is often the one that most needs attention. With the fixed order it is always at the bottom of the list. Take three pending surveys: A created on January 1, B on January 3, C on January 2. The current code shows B, C, A, and A carries `IsLastEntry`. There is no way to see A first.

I want a view model property that says which order is wanted, plus a command the page can bind a button to. Setting the property reorders the list. I'll call the property `ShowOldestFirst`, defaulting to false, so the existing newest-first behaviour stays the default. Anyone who never touches it sees exactly what they see today. A boolean suits this better than an enum or a sort-key selector. `CreatedOn` is the only sort key the file uses, so the only real choice is direction. The command, `ToggleSortOrderCommand`, is a plain Xamarin.Forms `Command` that flips the flag. Xamarin.Forms is already imported, so no new dependency is needed.

I could make the setter call `Load()` again, but that is the wrong route. `Load` is the page's appearance hook: it calls `base.Load()` and goes back to the survey service. A sort switch is purely presentational, and the data on screen is already current. Reloading would add a service round trip and, through the base class, probably whatever else appearance triggers. So the setter reorders from a snapshot of what is already in `BackCheckSurveys`, taken with `ToList()`. The service is not called again.

To avoid two copies of the ordering and last-entry logic, I move that logic out of `Load` into a private helper, `PopulateBackCheckSurveys`. It takes an `IEnumerable<Survey>` and sorts it by `CreatedOn` in the direction `ShowOldestFirst` asks for. It materializes the result into a list before touching the collection. It then clears `BackCheckSurveys`, adds the sorted surveys, flags the final one and sets `BackCheckSurveyAvailable`. `Load` keeps its early `Clear()` before the await, so stale entries still vanish while the fetch runs. After the await, `Load` hands `backCheckSurveys ?? Enumerable.Empty<Survey>()` to the helper. The null-result handling is unchanged.

Materializing before clearing matters for the toggle path. The source there is built from `BackCheckSurveys` itself. The `ToList()` in the setter already copies it, and the ordered `ToList()` inside the helper means no lazy query ever reads the collection after it is cleared. The collection instance is still created once in the constructor and only cleared and refilled, as the header comment promises. The list binding stays attached.

The `IsLastEntry` flag needs care, and this is the subtle part. The current code only ever sets it to true, which is harmless because each load presumably brings fresh survey objects. Reordering reuses the same objects, though. In the example, switching to oldest first gives A, C, B. B must be flagged, and A, which was flagged before, must lose the flag. Otherwise two rows would render as the final entry. So the helper sets `IsLastEntry = false` on every survey as it adds it, then sets true on the new last one. On the `Load` path this is a no-op for fresh objects, and it also guards against the service handing back cached instances.

`BackCheckSurveyAvailable` is recomputed by the helper on both paths. On a toggle the answer cannot change, but assigning it again only raises the two derived notifications, `MessageOnBackCheckSurveysAvailable` and `MessageOnNoBackCheckSurvey`. That is cheap and keeps the helper self-contained. With an empty list, toggling leaves the collection empty, flags nothing, and leaves the "no back-check survey" message showing, just as today.

The setter returns early when the value does not change. That avoids a pointless clear and refill, which would visibly flicker the list and drop the scroll position. When the value does change, it raises `NotifyPropertyChanged("ShowOldestFirst")`, so a button label or icon bound to it can follow. The flag lives in a field on the view model, so it survives later appearances. The next `Load` calls the helper, which reads the flag, and the chosen order persists while the view model lives. I am not persisting it to settings. That would be a stored preference with its own lifecycle, beyond this request.

There is one interleaving worth thinking through. Suppose the user toggles while `Load` is still awaiting the service. The collection was already cleared, so the toggle repopulates from an empty snapshot. When the fetch completes, `Load` calls the helper, which reads the flag at that moment. The fetched surveys then arrive in the order the user picked last. `SelectionChanged` is unaffected. It iterates whatever is in `BackCheckSurveys` to clear `IsSelected`, and a reorder keeps each survey's `IsSelected` value, so a selection survives a switch.

Ties on `CreatedOn` are the remaining edge. LINQ's `OrderBy` and `OrderByDescending` are stable. Surveys with equal timestamps keep their relative input order in either direction, so toggling twice returns to the same list. They are not reversed against each other on a switch. That is acceptable, since they have no meaningful order between them anyway. Callers such as the page's `BaseView<BackCheckSurveyPageViewModel>` and the test kit that resolves the view model keep compiling. The constructor signature and all existing public members are untouched, and the default order is the old one.

Several comments become false and need mending. The header says `Load` sorts by `CreatedOn`; it should say newest first unless the user switched, and that switching reorders without fetching. The class summary says "newest first" outright. The comment that calls the flagged entry "the oldest survey" must cover both directions. A test should pin down the default order, B, C, A with only A flagged, then set `ShowOldestFirst` to true. It should check A, C, B with only B flagged and that the service was called exactly once. It should also check that setting the same value twice changes nothing, and that an empty result still leaves `MessageOnNoBackCheckSurvey` true after a toggle.

@@ -1,7 +1,9 @@
 /*
  * Lists the surveys waiting for back check and hands the chosen one on. Load asks the survey
- * service for surveys with back-check status Pending, sorts them by CreatedOn and refills the
- * bound collection. It then marks the final entry and sets the availability flag. SelectionChanged
+ * service for surveys with back-check status Pending, sorts them by CreatedOn (newest first unless
+ * the user has switched to oldest first) and refills the bound collection. It then marks the final
+ * entry and sets the availability flag. Switching the sort order reorders the surveys already
+ * shown without asking the service again. SelectionChanged
  * keeps exactly one survey selected and loads its template if the survey has none. It then pushes
  * ContactInformationPage with that survey as the constructor parameter. The collection is created
  * once in the constructor and only cleared and refilled, so the list binding stays attached to the
@@ -22,8 +24,9 @@
 namespace Talnerex.TradeCensus.Mobile.ViewModels
 {
     /// <summary>
-    /// Lists the surveys waiting for the back checker (back-check status Pending), newest first,
-    /// and opens the chosen one through its outlet's contact information.
+    /// Lists the surveys waiting for the back checker (back-check status Pending), newest first by
+    /// default or oldest first on request, and opens the chosen one through its outlet's contact
+    /// information.
     /// </summary>
     public class BackCheckSurveyPageViewModel : BaseViewModel
     {
@@ -32,15 +35,42 @@
         /// Backing value for the two opposite message flags below.
         /// </summary>
         private bool _backCheckSurveyAvailable;
+        /// <summary>
+        /// Backing value for ShowOldestFirst; false keeps the default newest-first order.
+        /// </summary>
+        private bool _showOldestFirst;
 
         public BackCheckSurveyPageViewModel(INavigation navigation, IAnalyticsService analyticsService, ISynchronizationContext synchronizationContext, ISurveyService surveyService, IDialogService dialogService, IDocumentContext documentContext, IProspectService prospectService, ICurrentUserService currentUserService)
             : base(navigation, analyticsService, synchronizationContext, dialogService, documentContext, prospectService, currentUserService, surveyService)
         {
             _surveyService = surveyService;
             BackCheckSurveys = new ObservableCollection<Survey>();
+            ToggleSortOrderCommand = new Command(() => ShowOldestFirst = !ShowOldestFirst);
         }
 
         public ObservableCollection<Survey> BackCheckSurveys { get; set; }
+
+        /// <summary>
+        /// Switches the list between newest first (the default) and oldest first. Changing it
+        /// reorders the surveys already shown; it does not ask the survey service again.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get { return _showOldestFirst; }
+            set
+            {
+                if (_showOldestFirst == value)
+                    return;
+                _showOldestFirst = value;
+                NotifyPropertyChanged("ShowOldestFirst");
+                PopulateBackCheckSurveys(BackCheckSurveys.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowOldestFirst, for a button on the page.
+        /// </summary>
+        public Command ToggleSortOrderCommand { get; private set; }
 
         public bool BackCheckSurveyAvailable
         {
@@ -101,13 +131,31 @@
 
             IEnumerable<Survey> backCheckSurveys = await _surveyService.GetSurveysByBackCheckStatus(Models.Enums.Survey.BackCheckStatusCode.Pending);
             // A null result from the service is treated as an empty list.
-            foreach (Survey survey in (backCheckSurveys ?? Enumerable.Empty<Survey>()).OrderByDescending(s => s.CreatedOn))
+            PopulateBackCheckSurveys(backCheckSurveys ?? Enumerable.Empty<Survey>());
+        }
+
+        /// <summary>
+        /// Refills BackCheckSurveys from the given surveys in the current sort order, moves the
+        /// last-entry flag to the new final entry and updates the availability flag.
+        /// </summary>
+        private void PopulateBackCheckSurveys(IEnumerable<Survey> surveys)
+        {
+            List<Survey> ordered = ShowOldestFirst
+                ? surveys.OrderBy(s => s.CreatedOn).ToList()
+                : surveys.OrderByDescending(s => s.CreatedOn).ToList();
+
+            // Cleared rather than replaced, so the list binding stays attached to the same instance.
+            BackCheckSurveys.Clear();
+            foreach (Survey survey in ordered)
             {
+                // A survey that was last before reordering may no longer be last.
+                survey.IsLastEntry = false;
                 BackCheckSurveys.Add(survey);
             }
 
-            // Because the order is newest first, the entry flagged here is the oldest survey; an
-            // empty list leaves no flag and marks nothing available.
+            // The entry flagged here is the oldest survey when the order is newest first and the
+            // newest survey when it is oldest first; an empty list leaves no flag and marks nothing
+            // available.
             Survey entry = BackCheckSurveys.LastOrDefault();
             BackCheckSurveyAvailable = entry != null;
             if (entry != null)
